Assigning a reconciliation's Account or Journal also changes AccountID or JournalID, but listeners are never told about the ID. Anything bound to the ID keeps showing the old value. Announce the ID before and after it changes, and only when it really differs.

Both navigation setters do two things and report one. When a different Account is assigned, the setter stores it on Inner, rewrites Inner.AccountID, and raises Changing and Changed for "Account" only. The key is written straight to Inner, so nothing else in the setter announces it. Journal and JournalID follow the same pattern. FormattedReconciliation derives from this class, so a formatted view bound to an ID probably goes stale in the same way.

Take a reconciliation with AccountID 42 that is given an account with ID 7. Today a listener hears Changing and Changed for "Account", while AccountID silently becomes 7. With the new lines it hears Changing for "Account" and "AccountID" while both old values are still in place, then Changed for both once both new values are stored. Assigning null moves 42 to 0 and is announced likewise.

The shorter route would be to assign the key through the decorator's own AccountID property and let that notify. I decide against it because the key's Changing event would then come after Inner.Account had already been replaced, breaking the promise that a PropertyChanging listener sees the old Account together with the old AccountID. It would also announce "AccountID" in the middle of the change. So I work out the new key first, compare it with the stored one, and raise the events around both assignments. The existing "Account" and "Journal" events stay first in their pairs, so current listeners only gain events.

The comparison matters. Replacing one unsaved account with another, both with ID 0, changes the entity but not the key, so only "Account" should be announced. Reassigning the same instance still skips everything, even if the key has drifted. A test should record event names and the values seen during each event for 42 to 7, 42 to null, and 0 to 0, for both Account and Journal. The comments saying that only the entity is announced become false and need rewording, as does the Journal remark about taking the key after storing the entity.

@@ -116,17 +116,21 @@
                 // events and leaves AccountID untouched, even if the two had drifted apart.
                 if ( Inner.Account != value )
                 {
+                    long accountID = value == null ? default( long ) : value.AccountID;
+                    bool keyChanges = Inner.AccountID != accountID;
                     // Raised before any change, so a PropertyChanging listener still sees the old
                     // Account and the old AccountID.
                     NotifyPropertyChanging( "Account" );
+                    if ( keyChanges ) { NotifyPropertyChanging( "AccountID" ); }
                     Inner.Account = value;
                     // A null Account sets the key to 0 rather than leaving the old ID, because
                     // AccountID is a non-nullable long. Example: clearing an account that had ID
                     // 42 leaves AccountID at 0.
-                    Inner.AccountID = value == null ? default( long ) : value.AccountID;
-                    // Only "Account" is announced here. Binding on AccountID gets no event for the
-                    // key change that this setter also makes.
+                    Inner.AccountID = accountID;
+                    // Raised once both values are stored. AccountID is announced only when the key
+                    // really differs.
                     NotifyPropertyChanged( "Account" );
+                    if ( keyChanges ) { NotifyPropertyChanged( "AccountID" ); }
                 }
             }
         }
@@ -144,16 +148,19 @@
                 // leaves JournalID as it is.
                 if ( Inner.Journal != value )
                 {
-                    NotifyPropertyChanging( "Journal" );
-                    // The entity is stored first and the key is then taken from it, so Journal and
-                    // JournalID end up matching after every real change.
-                    Inner.Journal = value;
                     // Null gives JournalID 0 because the key is a non-nullable long. A journal
                     // with ID 7 sets JournalID to 7.
-                    Inner.JournalID = value == null ? default( long ) : value.JournalID;
-                    // Only "Journal" is announced. Listeners bound to JournalID are not told that
-                    // it changed.
+                    long journalID = value == null ? default( long ) : value.JournalID;
+                    bool keyChanges = Inner.JournalID != journalID;
+                    NotifyPropertyChanging( "Journal" );
+                    if ( keyChanges ) { NotifyPropertyChanging( "JournalID" ); }
+                    // The entity and its key are stored together, so Journal and JournalID end up
+                    // matching after every real change.
+                    Inner.Journal = value;
+                    Inner.JournalID = journalID;
+                    // JournalID is announced only when the key really differs.
                     NotifyPropertyChanged( "Journal" );
+                    if ( keyChanges ) { NotifyPropertyChanged( "JournalID" ); }
                 }
             }
         }
